A schema refresh applies one mode to every requested pipeline: either all of them get a full input schema refresh or all of them get a merge. Anyone who needs a full refresh for a few pipelines and a merge for the rest must build two separate jobs, and each one checks only its own share for dependency cycles. Let the factory build one job in which the caller says which of the requested pipelines are fully refreshed, with or without failing on refresh errors. Calls that pass a single mode must behave exactly as they do today.

The mode of a schema refresh is currently a single bool. Both CreateJob and CreateJobToFailOnRefreshError take fullRefresh and pass it straight to CreateRefreshSchemaJob, where the lambda over the pipelines tests that same value for each one. So every pipeline in a call gets a group from CreateForRefreshInputSchema, or every one gets a group from CreateForMergeSchema. The summary on that method says as much: all pipelines in one call use the same mode.

That is awkward when only some pipelines need the heavier treatment. With A, B and C requested, true gives three refresh-input-schema groups and false gives three merge-schema groups. No value means "B fully, A and C merged". The way round it is two calls, one for B with true and one for A and C with false, which leaves the caller holding two jobs to run and combine.

The cost of that split is more than inconvenience. The cycle check covers exactly the pipelines selected in the call, as the comment beside it states. If A depends on B and B depends on A, a call for B alone and a call for A and C each hand the cycle job only part of the loop. The detector's own code lives elsewhere, but it probably cannot report a loop whose members it never receives together. One job over all three keeps the check whole, and that is my main reason for solving this in the factory and not leaving it to callers.

I add an overload of each public method that takes a second id list, fullRefreshPipelineIds, in place of the bool. The first list keeps its role and alone decides which pipelines are selected; the second only marks which of those are fully refreshed. For A, B and C with B in the second list, the result is one cycle check over all three and one refresh job with merge groups for A and C and a refresh-input-schema group for B.

An alternative is two disjoint lists, one to merge and one to refresh fully. I decide against it because an id present in both would need a precedence rule, and the selection would become a union that differs from how pipelineIds works now. A dictionary from id to mode has a similar drawback: it makes the caller spell out the mode for every pipeline when usually only the exceptions matter. A subset list reads naturally next to the existing parameter and uses the same Contains test the selection already relies on, so it asks nothing new of DomainObjectId.

The bool methods stay, with the same signatures, and delegate to the new overloads. A small helper turns the flag into a list: true becomes the requested ids themselves, false becomes an empty list. This is an exact translation. A pipeline reaches the mode test only because pipelineIds contains its id, so with true the second test always succeeds and with false it always fails. For A, B and C the old calls still give three refresh-input-schema groups or three merge groups, in the order the model lists them. Having one body per error behaviour also means the selection code is not copied for the new variants.

The price is one more linear scan per selected pipeline when fullRefresh is true. The selection already scans the id list for each pipeline in the model, so the cost is of a familiar shape. A HashSet would avoid it, but it would rest on the hash code of DomainObjectId, which I would have to check first, and I see no need for that here.

The edge case worth settling is an id that appears only in the second list. Requesting A while marking A and D for full refresh selects A alone, and D is ignored. I prefer that to throwing, because requested ids without a pipeline in the model are already skipped silently, and to adding D, because then the second list would widen the selection behind the caller's back. The summary on CreateJob's new overload says so plainly. An empty second list simply means merge everything, and duplicates in it change nothing, since the test is only for membership.

Error handling stays where it is. The overload of CreateJobToFailOnRefreshError builds the same mixed refresh job and wraps it in FailOnErrorJobProxy, while the cycle check is passed in unwrapped as before. The mode of a pipeline and the reaction to a failure remain independent choices. The header comment and the summary on CreateRefreshSchemaJob both describe a single mode per call, so both have to be reworded along with the code.

One limit has to be clear. The module registers this class only under its two factory interfaces, so code that resolves those from the container reaches the bool methods and nothing else. The new overloads are available to whoever holds the concrete class; offering them through an interface is a separate step, and it would touch any other implementations. Existing interface callers keep compiling, because the members they bind to keep their signatures.

A test should pin down the mixed case first: A, B and C requested with B marked, asserting that the group factory receives CreateForRefreshInputSchema for B only and CreateForMergeSchema for A and C, on both overloads. A second should mark an id that is not requested and assert that no group is made for it. A third should run the bool methods with true and false and assert uniform modes, which guards the delegation. If the cycle job's input can be inspected, checking that all three pipelines reach it would cover the reason for the whole change.

@@ -1,9 +1,11 @@
 /*
  * Creates jobs that refresh the schemas of selected pipelines, behind a dependency cycle check.
- * Both public methods pick the model's pipelines whose ids are requested. They build a
+ * All public methods pick the model's pipelines whose ids are requested. They build a
  * cycle-detection job over those pipelines and a RefreshPipelinesSchemasJob with one job group per
- * pipeline. fullRefresh chooses refresh-input-schema groups over merge-schema groups. The two
- * methods differ only in error handling. CreateJob keeps the refresh job's Continue behavior.
+ * pipeline. The mode is either one fullRefresh flag for the whole call, or a list of the requested
+ * ids to refresh fully while the others are merged. A full refresh uses refresh-input-schema groups
+ * and a merge uses merge-schema groups. CreateJob and CreateJobToFailOnRefreshError differ only in
+ * error handling. CreateJob keeps the refresh job's Continue behavior.
  * CreateJobToFailOnRefreshError wraps the refresh job in a proxy that reports Fail while
  * forwarding its pipeline data. Each call builds new jobs and a new cycle detector.
  */
@@ -38,6 +40,18 @@
         IReadOnlyList<DomainObjectId> pipelineIds,
         bool fullRefresh)
     {
+        return CreateJob(pipelineIds, GetFullRefreshPipelineIds(pipelineIds, fullRefresh));
+    }
+
+    /// <summary>
+    /// Creates one job that mixes both modes, so that a single cycle check covers all requested
+    /// pipelines. Pipelines in fullRefreshPipelineIds are fully refreshed and the others are merged.
+    /// Only pipelineIds selects pipelines; an id found only in fullRefreshPipelineIds is ignored.
+    /// </summary>
+    public DependencyCycleCheckingRefreshPipelinesSchemasJob CreateJob(
+        IReadOnlyList<DomainObjectId> pipelineIds,
+        IReadOnlyList<DomainObjectId> fullRefreshPipelineIds)
+    {
         // Ids with no pipeline in the model are skipped silently, and duplicate ids add no
         // duplicate pipelines. The order follows the model's AllPipelines, not pipelineIds.
         var allPipelines = _model.AllPipelines
@@ -45,7 +59,7 @@
             .ToList();
         // The cycle check covers exactly the pipelines that will be refreshed.
         var dependencyCycleCheckJob = CreateDependencyCycleCheckingJob(allPipelines);
-        var refreshSchemaJob = CreateRefreshSchemaJob(allPipelines, fullRefresh);
+        var refreshSchemaJob = CreateRefreshSchemaJob(allPipelines, fullRefreshPipelineIds);
         return new DependencyCycleCheckingRefreshPipelinesSchemasJob(dependencyCycleCheckJob, refreshSchemaJob);
     }
 
@@ -53,12 +67,23 @@
         IReadOnlyList<DomainObjectId> pipelineIds,
         bool fullRefresh)
     {
+        return CreateJobToFailOnRefreshError(pipelineIds, GetFullRefreshPipelineIds(pipelineIds, fullRefresh));
+    }
+
+    /// <summary>
+    /// Selects pipelines and their modes as the CreateJob overload with the same parameters does,
+    /// but the refresh job reports Fail.
+    /// </summary>
+    public DependencyCycleCheckingRefreshPipelinesSchemasJob CreateJobToFailOnRefreshError(
+        IReadOnlyList<DomainObjectId> pipelineIds,
+        IReadOnlyList<DomainObjectId> fullRefreshPipelineIds)
+    {
         var allPipelines = _model.AllPipelines
             .Where(p => pipelineIds.Contains(p.Id))
             .ToList();
         var dependencyCycleCheckJob = CreateDependencyCycleCheckingJob(allPipelines);
         // Only the refresh job is wrapped; the cycle check job is passed in unchanged.
-        var refreshSchemaJob = new FailOnErrorJobProxy(CreateRefreshSchemaJob(allPipelines, fullRefresh));
+        var refreshSchemaJob = new FailOnErrorJobProxy(CreateRefreshSchemaJob(allPipelines, fullRefreshPipelineIds));
         return new DependencyCycleCheckingRefreshPipelinesSchemasJob(dependencyCycleCheckJob, refreshSchemaJob);
     }
 
@@ -66,16 +91,25 @@
         new(new DependencyCycleDetector(), pipelines);
 
     /// <summary>
-    /// fullRefresh true uses refresh-input-schema groups and false uses merge-schema groups. All
-    /// pipelines in one call use the same mode.
+    /// Translates the single flag into ids: true marks every requested pipeline for a full refresh
+    /// and false marks none.
+    /// </summary>
+    private static IReadOnlyList<DomainObjectId> GetFullRefreshPipelineIds(
+        IReadOnlyList<DomainObjectId> pipelineIds,
+        bool fullRefresh) =>
+        fullRefresh ? pipelineIds : Array.Empty<DomainObjectId>();
+
+    /// <summary>
+    /// Pipelines in fullRefreshPipelineIds use refresh-input-schema groups and the others use
+    /// merge-schema groups. The mode is chosen for each pipeline separately.
     /// </summary>
     private RefreshPipelinesSchemasJob CreateRefreshSchemaJob(
         IReadOnlyList<IPipeline> pipelines,
-        bool fullRefresh)
+        IReadOnlyList<DomainObjectId> fullRefreshPipelineIds)
     {
         var jobGroups =
             pipelines.Select(pipeline =>
-                    fullRefresh
+                    fullRefreshPipelineIds.Contains(pipeline.Id)
                         ? _refreshPipelineSchemasJobGroupFactory.CreateForRefreshInputSchema(pipeline)
                         : _refreshPipelineSchemasJobGroupFactory.CreateForMergeSchema(pipeline))
                 .ToList();
